The round-trip check that the file format tests share changes only one target text per save. After reopening, it only checks that the new text is present somewhere and the old one is gone. A save that damages another translation, or puts the new text in the wrong row, still passes. The check should cover every target text and allow several changes in one save, and a recipe CSV case should use this.

`EditSaveReopen` finds a single row by `oldText`, writes `newText` into it and, after the save, reads the target column into `tgts`. It then asks only two things of that list: that it contains `newText` and that it does not contain `oldText`. The source column is compared in full and in order through `srcTexts`, but the target column, the one being edited, gets no such comparison. Since only one row ever changes, a save that has to write several changed rows is not exercised through this helper either.

Take a file whose English texts are Hello, Size, World and End, and change Size to Dimension. If the save loses World, the reopened list is Hello, Dimension, an empty text and End. The present assertions accept it, because Dimension is there and Size is not. With the full comparison, the expected list is Hello, Dimension, World, End, so the third element differs and the test fails. The same comparison catches Dimension landing in the wrong row.

I take the expected list from the data source itself, by calling `Texts(ds, tgt)` right after the edits and before the save. The alternative is a `tgtTexts` array next to `srcTexts`, but then every caller would have to spell out its target texts, and the helper already has them in memory. `expected` is declared before the `try` so that it is still in scope after the reopen. I keep the two existing assertions: they name the first edited text directly, and they still catch a pair whose old and new text are the same, which the list comparison alone would miss.

For several changes I add a trailing `params` array of further old and new texts. Calls that pass six arguments compile as they do now and get an empty array, so they still change one row. Each old text must still match exactly one row at the moment it is looked up, because `Single` stays. A caller therefore must not use a new text that equals a later old text. An odd number of further texts fails with an index error, which is acceptable for a mistake in a test. The full comparison now applies to every format that goes through the helper. The source texts already come back equal and in order, so the target texts probably do too, but that still has to be confirmed by running the format tests.

The new recipe case changes Hello to Hi and World to Universe in one save, so one row gets shorter and another gets longer. Between them lie the line starting with ":Old" and the untouched T2 row. Besides the helper's comparison, the test should pin the saved bytes from T1 to T4 as one string. That shows that the ":Old" line stays in place and that Size and End are untouched, which the list of texts alone cannot show for the ":Old" line.

@@ -86,9 +86,15 @@
         return ds.GetTranslations().Rows.Cast<DataRow>().Select(r => r[col].ToString()).ToList();
     }
 
-    /// <summary>Opens the file, checks both languages' texts, sets one target text, saves, reopens and reads it back.</summary>
-    private static void EditSaveReopen(string file, string src, string[] srcTexts, string tgt, string oldText, string newText)
-    {
+    /// <summary>
+    /// Opens the file, checks both languages' texts, sets one or more target texts, saves, reopens and
+    /// compares all texts of both languages. furtherEdits holds more pairs of old and new text for the same save.
+    /// </summary>
+    private static void EditSaveReopen(string file, string src, string[] srcTexts, string tgt, string oldText, string newText, params string[] furtherEdits)
+    {
+        // Old and new texts alternate.
+        string[] edits = new[] { oldText, newText }.Concat(furtherEdits).ToArray();
+        List<string> expected;
         // The second argument is false whenever a test saves and true when a test only reads, as
         // in the reopen below.
         DataSourceBase ds = DataSourceBase.CreateFileDatasource(file, false);
@@ -101,10 +107,15 @@
             List<string> shown = ds.GetTranslationColumns().Rows.Cast<DataRow>().Select(r => r["columnname"].ToString()).ToList();
             Assert.Contains(Col(ds, src), shown);
             Assert.Contains(Col(ds, tgt), shown);
-            // Single demands exactly one row with oldText, so every caller picks a target text
-            // that appears in only one row.
-            DataRow row = ds.GetTranslations().Rows.Cast<DataRow>().Single(r => r[Col(ds, tgt)].ToString() == oldText);
-            row[Col(ds, tgt)] = newText;
+            // Single demands exactly one row with the old text, so every caller picks target texts
+            // that each appear in only one row.
+            for (int i = 0; i < edits.Length; i += 2)
+            {
+                DataRow row = ds.GetTranslations().Rows.Cast<DataRow>().Single(r => r[Col(ds, tgt)].ToString() == edits[i]);
+                row[Col(ds, tgt)] = edits[i + 1];
+            }
+            // Taken before the save: the reopened file must give exactly these texts.
+            expected = Texts(ds, tgt);
             // Shows that an edit made straight in the DataRow is noticed by the data source before
             // anything is saved.
             Assert.True(ds.HasChanged);
@@ -126,6 +137,8 @@
             // The source texts must be unchanged, in the same order, after the save.
             Assert.Equal(srcTexts, Texts(again, src).ToArray());
             List<string> tgts = Texts(again, tgt);
+            // Every edit is in its own row, and the target texts of all other rows are untouched.
+            Assert.Equal(expected, tgts);
             // For example, in the WinCC 7 test the row "Welt\nweit" must now read "Erde\nweit",
             // and the old text must be gone.
             Assert.Contains(newText, tgts);
@@ -189,6 +202,16 @@
         // The ":Old" line must still stand, unchanged and in place, between the saved lines around
         // it.
         Assert.Contains("Hello\r\n:Old,U1,Alt,Former\r\nT2,U1,Größe,Dimension\r\nT3,U1,Welt,World", File.ReadAllText(file, Ansi));
+    }
+
+    [Fact]
+    public void RecipeCsvWithTwoEditsInOneSave()
+    {
+        // The ":Old" line and the untouched T2 row lie between the two edited rows.
+        string file = Write("twoedits/recipe.csv", ":Tag,UNIT,RECIPE,RECIPE\r\n:Name,Unit,Deutsch,English\r\nT1,U1,Hallo,Hello\r\n:Old,U1,Alt,Former\r\nT2,U1,Größe,Size\r\nT3,U1,Welt,World\r\nT4,U1,Ende,End\r\n", Ansi);
+        // One new text is shorter than the old one, the other is longer.
+        EditSaveReopen(file, "de", new[] { "Hallo", "Größe", "Welt", "Ende" }, "en", "Hello", "Hi", "World", "Universe");
+        Assert.Contains("T1,U1,Hallo,Hi\r\n:Old,U1,Alt,Former\r\nT2,U1,Größe,Size\r\nT3,U1,Welt,Universe\r\nT4,U1,Ende,End", File.ReadAllText(file, Ansi));
     }
 
     [Fact]
